When the player picks a plate design, the only thing that survives the click is the shared `flagplate` flag. Nothing records which of the five designs was chosen or which dish the pick was made for. A dish script therefore cannot tell a pick meant for itself from a stale one left over from an earlier dish unless every path resets the flag. Scoring or checks that care about the design have nothing to read.

After a successful pick, dish scripts should be able to read the chosen design index as `PlatesScript.chosenplate` and the dish key it was made for as `PlatesScript.platedish`. Clicks that apply no plate should leave both unchanged.

Today a click on one of the option objects does two independent lookups. The outer `if` compares the object's own name against "p1" to "p5", and that fixes the sprite index 0 to 4. The inner `if` compares the shared static `value` against "b1" to "b5", and that fixes the plate object: juiceplate, burgerplate, pizzaplate, creamjuiceplate or donutplate. Each of the twenty-five matching branches does the same four things. It plays the AudioSource, sets the plate's sprite to `listofplates[index]`, sets the plate's color to opaque white and sets `flagplate = true`.

The gap is in that last step. `flagplate` is a bare boolean, so a dish script only learns that some plate was put on some dish at some point. A comment in the "p1" block says this outright: flagplate is set the same way whichever dish matched, so the dish identity lives only in `value`. `value` is not a record of the pick, though. Each dish script overwrites it when it starts: the donut script sets "b5", the juice script "b1", and PizzaScript "b3". Once the next dish has started, nothing remembers which dish the previous pick was for. The design index is never stored anywhere except as the sprite on the plate object.

The program's callers show the consequence. PizzaScript checks `TissueScript.flagtissue == true && PlatesScript.flagplate == true` and then clears `flagplate` itself, and the selection scene also clears it. Every dish therefore depends on some other code having reset the flag at the right moment. Any scoring that wants to know which design the player chose has nothing to read.

What I want is two more pieces of shared state, written by the same successful pick that sets `flagplate`. `chosenplate` is an int holding the index into `listofplates` that was applied, starting at -1 before any pick. `platedish` is a string holding the `value` the pick was made for, starting at null. Both are public statics like `value` and `flagplate`, because the dish scripts already talk to this class through statics. They must be read by name from those scripts, so the names are part of what the task asks for.

Writing them in place would mean adding two lines to each of the twenty-five branches. That is fifty near-identical lines, and fifty chances to get an index wrong, for example writing 1 into a "p3" branch. The existing branches already show how easy that kind of drift is. The "p1" juice branch has `sprite=listofplates[0]` without spaces, the "p1" creamjuice branch is indented differently, and "p1" carries explanatory comments that the other blocks lack. I would rather route the three plate-applying statements through one private method, `SetPlate(string platename, int index)`, so the recording happens in exactly one spot. It finds the plate once, assigns the sprite and color, sets `flagplate`, and records `chosenplate` and `platedish`. Each branch keeps its `GetComponent<AudioSource>().Play()` line and then calls `SetPlate` with its plate name and its index.

I considered collapsing the outer name checks too, by parsing the digit out of "pN". That would change which object names trigger a pick: anything like "p6" or "p10" would suddenly do something. It would also reach well beyond recording the pick. The two-level `if` structure stays as it is, and only the body of each matching branch shrinks.

Behaviour has to stay the same in everything but the new fields. Inside `SetPlate` I call `GameObject.Find(platename).GetComponent<SpriteRenderer>()` first and index `listofplates` afterwards. That matches the original evaluation order, where the receiver of `.sprite =` is evaluated before the right-hand side. A missing or inactive plate therefore still fails with a null reference before the list is touched. A too-short list still throws ArgumentOutOfRangeException on the sprite assignment, after the sound has already started, as the `listofplates` doc says. Because the exception happens before the flag and the new fields are written, a failed pick records nothing. The color stays `new Color(1f, 1F, 1f, 1F)`, which keeps the existing spelling. Calling Find once instead of twice per branch changes nothing observable, since both calls in a branch looked up the same name.

The comments in the "p1" block need to move. The notes on GameObject.Find needing an active plate and on full alpha making a hidden plate visible describe statements that will live in `SetPlate`, so they go into its doc comment. The comment that dish identity "lives only in `value`" becomes false once `platedish` exists. In the helper it becomes a remark that `flagplate` is the same for every dish while `platedish` keeps which dish it was. The comment on the click sound stays where it is, because `Play()` stays in the branch. The `flagplate` doc currently says a dish script must reset it so an earlier pick is not counted. I will extend that to mention comparing `platedish` with the dish's own key as the alternative.

Take the first example: `value` is "b3" and the player clicks "p2". Today pizzaplate gets `listofplates[1]` at full alpha and `flagplate` becomes true, and nothing stores the 1 or the "b3". With the new lines the sprite, color and flag come out exactly the same, and in addition `chosenplate` is 1 and `platedish` is "b3". Now suppose the juice script sets `value` to "b1" and, through some path, `flagplate` was not cleared. Today the juice check would see true and accept a plate that was put on the pizza. With the new lines the juice script can see that `platedish` is "b3", not "b1", and reject it.

In the second example `value` is "b9", which the tests already use as a key that matches no dish. No inner branch runs, so `SetPlate` is never called. `flagplate`, `chosenplate` and `platedish` all keep whatever they held before. This matches the rule that a non-matching value makes the click do nothing.

There are edge cases to state in the docs. The new fields are never cleared here, just like `flagplate`. They persist as statics across scenes until the next successful pick, and the selection scene, which resets `flagplate`, probably does not reset them. `platedish` alone cannot tell two consecutive pizzas apart, because both picks would record "b3". For a repeat of the same dish a script still has to reset `flagplate`, or reset `chosenplate` and `platedish` itself. A second pick for the same dish simply overwrites both fields with the newer index, which fits the existing rule that picking again replaces the sprite. A null `value` still throws on `.Equals` in the inner checks exactly as before. I am deliberately leaving that alone, because it is not part of this feature.

Nothing outside this class needs to change for existing code to keep working. Every current caller only reads or writes `value`, fills `listofplates`, or reads or clears `flagplate`, and those keep their names, types and meanings. The dish scripts can adopt `platedish` checks later, one at a time.

For tests, the food tests already build the "p" option grid with a plate sprite list, set `value` to "b1" through "b5" in a loop and assert that `flagplate` ends up true. The natural addition is to assert, for each dish d and each option index, that `chosenplate` equals that index and `platedish` equals "b" + (d + 1). The "b9" case should assert that both fields are unchanged from their prior values. Since statics leak between tests, a test should set `chosenplate` to -1 and `platedish` to null in its setup before relying on the initial values.

@@ -24,10 +24,40 @@
     /// </summary>
     public static string value = null;
     /// <summary>
-    /// Set true by any successful pick and never cleared here. A dish script must reset it so that
-    /// a pick made for an earlier dish is not counted for the next one.
+    /// Set true by any successful pick and never cleared here. A dish script must reset it, or
+    /// compare platedish with its own key, so that a pick made for an earlier dish is not counted
+    /// for the next one.
     /// </summary>
     public static bool flagplate;
+    /// <summary>
+    /// Index into listofplates of the design applied by the latest successful pick, or -1 before
+    /// any pick. Like flagplate it is never cleared here and keeps the last design until the next
+    /// successful pick.
+    /// </summary>
+    public static int chosenplate = -1;
+    /// <summary>
+    /// The value ("b1" to "b5") that the latest successful pick was made for, or null before any
+    /// pick. A dish script can compare it with its own key to tell whether flagplate was set for
+    /// its dish or for an earlier one. It is never cleared here.
+    /// </summary>
+    public static string platedish = null;
+
+    /// <summary>
+    /// Puts listofplates[index] on the plate object named platename and records the pick.
+    /// GameObject.Find returns only active objects, so the dish's plate must be active in the
+    /// scene when the pick happens. Full alpha makes the plate visible even if its color had
+    /// alpha 0 before the first pick. The RGB stays white, so the sprite is not tinted.
+    /// </summary>
+    private void SetPlate(string platename, int index)
+    {
+        SpriteRenderer plate = GameObject.Find(platename).GetComponent<SpriteRenderer>();
+        plate.sprite = listofplates[index];
+        plate.color = new Color(1f, 1F, 1f, 1F);
+        // flagplate is set the same way whichever dish matched; platedish keeps which one it was.
+        flagplate = true;
+        chosenplate = index;
+        platedish = value;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -57,43 +87,27 @@
                 // The click sound comes from an AudioSource this object must carry, and it plays
                 // only when a dish branch matches.
                 GetComponent<AudioSource>().Play();
-                // GameObject.Find returns only active objects, so the dish's plate must be active
-                // in the scene when the pick happens.
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().sprite=listofplates[0];
-                // Full alpha makes the plate visible even if its color had alpha 0 before the
-                // first pick. The RGB stays white, so the sprite is not tinted.
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b2"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().sprite = listofplates[0];
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                // flagplate is set the same way whichever dish matched, so the dish identity lives
-                // only in value.
-                flagplate = true;
-            }
-            if (value.Equals("b3"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sprite = listofplates[0];
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("juiceplate", 0);
+            }
+            if (value.Equals("b2"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("burgerplate", 0);
+            }
+            if (value.Equals("b3"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("pizzaplate", 0);
             }
             if(value.Equals("b4"))
               {
                 GetComponent<AudioSource>().Play();
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[0];
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b5"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().sprite = listofplates[0];
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("creamjuiceplate", 0);
+            }
+            if (value.Equals("b5"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("donutplate", 0);
             }
         }
         // "p2" uses index 1 and otherwise has the same five dish branches as "p1".
@@ -103,39 +117,29 @@
             if (value.Equals("b1"))
             {
                 GetComponent<AudioSource>().Play();
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[1];
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b2"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().sprite = listofplates[1];
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("juiceplate", 1);
+            }
+            if (value.Equals("b2"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("burgerplate", 1);
             }
             // PizzaScript sets value to "b3" when its grids open, so picks made then land on
             // pizzaplate.
             if (value.Equals("b3"))
             {
                 GetComponent<AudioSource>().Play();
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sprite = listofplates[1];
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b4"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[1];
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b5"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().sprite = listofplates[1];
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("pizzaplate", 1);
+            }
+            if (value.Equals("b4"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("creamjuiceplate", 1);
+            }
+            if (value.Equals("b5"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("donutplate", 1);
             }
         }
         // "p3" uses index 2.
@@ -145,37 +149,27 @@
             if (value.Equals("b1"))
             {
                 GetComponent<AudioSource>().Play();
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[2];
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b2"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().sprite = listofplates[2];
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b3"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sprite = listofplates[2];
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b4"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[2];
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b5"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().sprite = listofplates[2];
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("juiceplate", 2);
+            }
+            if (value.Equals("b2"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("burgerplate", 2);
+            }
+            if (value.Equals("b3"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("pizzaplate", 2);
+            }
+            if (value.Equals("b4"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("creamjuiceplate", 2);
+            }
+            if (value.Equals("b5"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("donutplate", 2);
             }
         }
         // "p4" uses index 3.
@@ -185,37 +179,27 @@
             if (value.Equals("b1"))
             {
                 GetComponent<AudioSource>().Play();
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[3];
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b2"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().sprite = listofplates[3];
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b3"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sprite = listofplates[3];
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b4"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[3];
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b5"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().sprite = listofplates[3];
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("juiceplate", 3);
+            }
+            if (value.Equals("b2"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("burgerplate", 3);
+            }
+            if (value.Equals("b3"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("pizzaplate", 3);
+            }
+            if (value.Equals("b4"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("creamjuiceplate", 3);
+            }
+            if (value.Equals("b5"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("donutplate", 3);
             }
         }
         // "p5" uses index 4, the highest, so this instance's list is the one that needs five
@@ -226,37 +210,27 @@
             if (value.Equals("b1"))
             {
                 GetComponent<AudioSource>().Play();
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[4];
-                GameObject.Find("juiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b2"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().sprite = listofplates[4];
-                GameObject.Find("burgerplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b3"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sprite = listofplates[4];
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b4"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sprite = listofplates[4];
-                GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
-            }
-            if (value.Equals("b5"))
-            {
-                GetComponent<AudioSource>().Play();
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().sprite = listofplates[4];
-                GameObject.Find("donutplate").GetComponent<SpriteRenderer>().color = new Color(1f, 1F, 1f, 1F);
-                flagplate = true;
+                SetPlate("juiceplate", 4);
+            }
+            if (value.Equals("b2"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("burgerplate", 4);
+            }
+            if (value.Equals("b3"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("pizzaplate", 4);
+            }
+            if (value.Equals("b4"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("creamjuiceplate", 4);
+            }
+            if (value.Equals("b5"))
+            {
+                GetComponent<AudioSource>().Play();
+                SetPlate("donutplate", 4);
             }
         }
     }
